The left-hand material list shows only material numbers under a fixed heading. Once a query has run, nothing says which start and end values it used or how many materials it found. An empty result looks the same as a list that was never queried, and after picking a row the user cannot tell how far through the list they are. The list heading should show the queried range, including an end left blank, the number of materials or a clear message when there are none, and the picked row's position. Picking a row must open it as today.

The page takes a start and an end value out of session, runs the stored procedure with them, binds the rows to DataGridPro1 and clears both keys. After that, nothing in the output tells the user what was asked. The heading is the fixed string 物料编号, taken from strHeader in the Init handler, and the query method simply binds the reader, closes it and closes the connection.

That hurts most when the result is empty. The grid binds to a reader without rows and the method ends exactly as it does after a full result. A user who mistypes a bound sees no material numbers and gets no hint whether the range is empty or the query never ran. With a long result the lack is milder but real: someone working through the list has no total and no sense of place.

The heading itself is where I want this information. I could write a message through JSUtil, as the selection handler does for the main frame, but a popup is gone after one click and gets tiresome on every query. A footer row would sit at the far end of a long list, and it would add a row to a grid whose control tracks row clicks in its own way, which I would rather not disturb. The heading cell already exists and sits above the rows it describes.

The total is known only after binding, because the source is a forward-only data reader. Setting the column's HeaderText beforehand therefore cannot carry the count. Loading everything into a table first would give the count early, but it changes what DataGridPro1 receives as its DataSource for no real gain. I keep the reader and fill in the heading cell afterwards, using the grid's Items.Count.

To reach that cell I keep a reference to the header row from the grid's ItemCreated event. The standard DataGrid raises this event both while binding and while rebuilding its rows from view state, so the same field serves after a query and after a row click. Digging through the grid's child controls by index would also work, but it depends on whether a pager row comes first. The subscription belongs in the Init handler beside the existing selection handler, since the grid has not been rebuilt or bound at that point.

The range needs its own storage. Both session keys are cleared once the query has run, and a row click is a later request, so the heading could not be rebuilt from them. I put the finished range text in the page's ViewState under ListRange. That ties it to the very list on display, whereas a new session entry could be overwritten by a second window running another query. The cost is one short string per page.

The selection handler needs care in its order. Today it returns at once when SelectedItemCount is 0, and otherwise takes the first selected index. If I updated the heading only on the second path, clearing a selection would leave the old position standing. So the zero case rewrites the heading without a position and then returns, still sending nothing to the main frame. On the other path the index is zero-based, because it is used directly on Items, so I add one for display.

Take a query from A100 to A200 that returns 12 rows. Under the present lines the heading reads 物料编号 and nothing more. Under the new ones it has three lines: 物料编号, then A100 ～ A200, then 共12条. Picking the row at index 2 turns the last line into 第3条/共12条, and myDocno is still read from that row's first cell, so the key going to the main frame is unchanged.

Now take an empty start and an end of B5 that match nothing. At present the heading is again just 物料编号. With the change the second line reads 未填 ～ B5 and the third 没有符合条件的物料. I name the blank end as not filled in rather than guess how the stored procedure treats it. The zero-row wording is checked before the position, so no combination can produce a position within an empty list.

Two details guard the text. A cell's Text is written out as markup, which is what lets me use line breaks, so each bound goes through Server.HtmlEncode first; a value such as A&B then reads as typed. The summary method also reads Items before it looks at the header reference, since asking for Items makes the grid build its rows and thereby raises ItemCreated. If there is still no header row, there is nothing to write into and the method leaves quietly.

The column definition stays as it is. DataField has to equal the name the stored procedure returns, and HeaderText is set from the same string, so I change only the rendered cell and read the caption from Columns[0].HeaderText. That avoids a second copy of 物料编号. The opening comment of the file describes what the frame does, so it gains a sentence about the heading.

A test should pin down the heading after a query with several rows, with none, and with one or both ends blank; after picking the first and the last row; and after clearing the selection. It should also confirm that picking still submits the main frame with the same leftkey. One thing remains to be checked in a browser: DataGridPro probably renders the inner grid's header cell as it stands, but if it fixes the header height, three lines may need more room in the frame.

@@ -3,7 +3,8 @@
  * load it reads a start and end value left in session under mystartdocno and myenddocno. It runs
  * the CG_lock2_left_query stored procedure with them, binds the rows to DataGridPro1 and clears
  * both keys. Picking a row emits client script that points the main frame's lock2_main form at
- * lock2_main.aspx, with the picked value in leftkey, and submits it.
+ * lock2_main.aspx, with the picked value in leftkey, and submits it. The list header also shows
+ * the queried range, the number of rows found and the position of the picked row.
  */
 using System;
 using System.Data;
@@ -31,6 +32,8 @@
 			// row clicks reach DataGridPro1_OnSelectionChanged.
 			DataGridPro1.functionSelectedIndexChangedEventHandler+=new DataGridPro.delegateSelectedIndexChangedEventHandler(DataGridPro1_OnSelectionChanged);
 			string[] strHeader={"物料编号"};
+			// Attached here as well, before the grid is bound or rebuilt from view state.
+			DataGridPro1.theDataGrid.ItemCreated+=new DataGridItemEventHandler(theDataGrid_ItemCreated);
 			DataGridPro1.Align=DataGridPro.GridAlign.Full;
 			for (int i=0;i<=strHeader.GetUpperBound(0);i++) 
 			{
@@ -59,13 +62,33 @@
 		#endregion
 
 		#region Event Handler
+		/// <summary>
+		/// Keep the header row of the list, so that the summary can be written into it
+		/// </summary>
+		private void theDataGrid_ItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			// ItemCreated is raised when the grid is bound and also when it is rebuilt from view
+			// state, so the header row is at hand after a query and after a row click.
+			if (e.Item.ItemType==ListItemType.Header)
+			{
+				headerItem=e.Item;
+			}
+		}
+
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
 			Session["Event"]=null;
-			// With no row selected nothing is sent to the main frame.
-			if(DataGridPro1.SelectedItemCount==0) return;
+			// With no row selected nothing is sent to the main frame, and the header drops the
+			// position of the row picked before.
+			if(DataGridPro1.SelectedItemCount==0)
+			{
+				ShowListSummary(0);
+				return;
+			}
 			string myDocno;
 				int	iCount=DataGridPro1.GetFirstSelectedItemIndex();
+				// The index is zero-based, the position shown to the user starts at 1.
+				ShowListSummary(iCount+1);
 				// Only the first selected row counts, and its first cell supplies the key.
 				myDocno=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iCount].Cells[0]);
 			// The value is URL-encoded so spaces or & in it survive inside the leftkey query
@@ -75,6 +98,47 @@
 		}
 		#endregion
 
+		#region Summary Method
+		/// <summary>
+		/// Text for one end of the queried range; an end left empty is named as such
+		/// </summary>
+		private string GetBoundText(string docno)
+		{
+			if (docno.Equals(""))
+			{
+				return "未填";
+			}
+			return Server.HtmlEncode(docno);
+		}
+
+		/// <summary>
+		/// Write the range, the number of rows and the picked position into the list header
+		/// </summary>
+		/// <param name="iPosition">position of the picked row starting at 1, or 0 for none</param>
+		private void ShowListSummary(int iPosition)
+		{
+			// Reading Items first makes the grid build its rows, which also sets headerItem.
+			int iTotal=DataGridPro1.theDataGrid.Items.Count;
+			if (headerItem==null) return;
+
+			string strCount;
+			if (iTotal==0)
+			{
+				strCount="没有符合条件的物料";
+			}
+			else if (iPosition>0)
+			{
+				strCount=string.Format("第{0}条/共{1}条",iPosition,iTotal);
+			}
+			else
+			{
+				strCount=string.Format("共{0}条",iTotal);
+			}
+			// Only the rendered cell changes; the column keeps its plain HeaderText.
+			headerItem.Cells[0].Text=string.Format("{0}<br>{1}<br>{2}",DataGridPro1.theDataGrid.Columns[0].HeaderText,ViewState["ListRange"],strCount);
+		}
+		#endregion
+
 		#region Query Method
 		/// <summary>
 		/// 加锁管理查询
@@ -114,6 +178,10 @@
 			this.DataGridPro1.DataBind();
 			dataReader.Close();
 			sqlSelectCommand1.Connection.Close();
+
+			// The session keys are cleared after the query, so the range is kept with the page.
+			ViewState["ListRange"]=GetBoundText(startnum)+" ～ "+GetBoundText(endnum);
+			ShowListSummary(0);
 		}
 		#endregion
 
@@ -132,5 +200,7 @@
 		#endregion
 
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+		// Header row of the list, set by theDataGrid_ItemCreated.
+		private DataGridItem headerItem;
 	}
 }
